Several game tests check the captured console log only loosely. The test meant to prove that Rate Us, Privacy Policy and More Games open their addresses "on Yes only" tries NO on Rate Us alone. Its Yes checks use Contains, so one press opening the same address twice, or opening an extra one, would still pass.

The load-event check and the car's broken-object messages are just as loose. Counting log lines by splitting the raw text is also clumsy and gives a count that is one too high.

Wanted: tests that count exactly how often each message was logged, and that try NO on all three buttons.

The test class sends `Console` output into a `StringWriter` named `log`. The game's side effects are then checked by searching that text. The game logs opened addresses as "Open URL: …", interstitials as "interstitial for EventBack", the loading event as "EventLoadlevel", and a line with the name of each destroyed prop. Most checks are `Assert.Contains` or `Assert.DoesNotContain`. These answer "at least once" or "never", but never "exactly once".

Two places need more than that. The back-button test compares `log.ToString().Split("EventBack").Length` before and after a press. The loading test uses `Assert.Single` over the log split on `Environment.NewLine`, with a `Contains` predicate. Both are improvised counters. The `Split` version gives the number of pieces, not the number of occurrences. A log holding "EventBack" twice splits into 3 pieces. That off-by-one only works here because both sides of the comparison share it.

So I want one small helper on the test class that answers "how many times does this text appear in the log so far". It is `Split(text).Length - 1`. It uses the same `Split(string)` overload the file already calls, and it is an instance method because `log` is an instance field. With the example above, the old expression gives 3 and the helper gives 2. For a log without the text, the old expression gives 1 and the helper gives 0. That makes "nothing was logged" read naturally as `Assert.Equal(0, …)`.

The main gap is in `PrivacyRateAndMoreGamesOpenTheirAddressesOnYesOnly`. Its name promises that all three buttons open their address only on Yes. Today it clicks NO only after RateUs. PrivacyPolicy and MoreGames are only ever confirmed. I turn the NO part into a loop over "RateUs", "PrivacyPolicy" and "MoreGames". Each time it checks that no "Open URL" was logged and that the `UIPopup` has scaled back to zero, which is the same pair of checks the original made for RateUs. After the loop I also check that the "rated" preference is still 0. Refusing the rating prompt must not count as rating, and before the Yes press nothing pinned this down.

On the Yes side I keep every existing `Assert.Contains` with its address as it stands. After each one I add an exact count of "Open URL" lines: 1 after Rate Us, 2 after Privacy Policy, 3 after More Games. This catches a handler that opens two addresses, or opens the same one twice. The present `Contains` checks cannot see either case. The running total also confirms that the NO presses in the loop did not quietly open anything that only shows up later.

In the back-button test I switch the before and after comparison to the helper. I keep the same search text, "EventBack", so the check still covers exactly the same lines. It is only spelled as an occurrence count now. I considered narrowing it to "interstitial for EventBack". But if the game also logs another EventBack line, that would be a weaker check than today's, so I leave the text alone.

In the loading test, `Assert.Single` over lines becomes `Assert.Equal(1, Logged("EventLoadlevel"))`. This is stricter: exactly one occurrence implies exactly one line containing it, but not the reverse. I also repeat the same check after the final one-second wait, once the "Gameplay" scene is up and `MyGameManager.Instance` exists. The loading event should fire once per load, and switching scenes should not fire it a second time. That is the duplicate a reworked loading screen would most likely introduce.

In the car test, the two `Assert.Contains` checks for "Crate" and "Thug" followed by a newline become exact counts of 1. The crate and the thug are each destroyed once. A second message would mean a collision was handled twice on an object that should already be gone, and `Contains` would let that through. I keep the trailing `Environment.NewLine` so that only whole-line messages are counted, as before.

I leave the billing tests alone. Their "not completed" checks stay exactly as written, and so does `PaidIntegrationManager`. Nothing else outside these tests changes. No check is dropped or loosened: each `Contains` either stays or becomes an equality that implies it. The new asserts only add conditions. The helper relies on `log` being created fresh per test. The constructor does that by calling `Console.SetOut(log)` with a new writer for every test instance, and xUnit creates one instance per test, so the counts start at zero in each test.

@@ -47,6 +47,12 @@
     {
         Program.Click(name);
         Program.Wait(0.5f);
+    }
+
+    // How many times the text appears in what the game has logged so far.
+    int Logged(string text)
+    {
+        return log.ToString().Split(text).Length - 1;
     }
 
     [Fact]
@@ -216,9 +222,9 @@
         Assert.False(Engine.QuitRequested);
 
         PlayerPrefs.SetInt("remove_ads", 1);
-        int interstitials = log.ToString().Split("EventBack").Length;
+        int interstitials = Logged("EventBack");
         ClickAndWait("Back");
-        Assert.Equal(interstitials, log.ToString().Split("EventBack").Length);
+        Assert.Equal(interstitials, Logged("EventBack"));
         ClickAndWait("Yes");
         Assert.True(Engine.QuitRequested);
     }
@@ -227,21 +233,28 @@
     public void PrivacyRateAndMoreGamesOpenTheirAddressesOnYesOnly()
     {
         Load(GameScene.MainMenu);
+        foreach (string button in new[] { "RateUs", "PrivacyPolicy", "MoreGames" })
+        {
+            ClickAndWait(button);
+            ClickAndWait("NO");
+            Assert.Equal(0, Logged("Open URL"));
+            Assert.Equal(0, Object.FindObjectOfType<UIPopup>().transform.localScale.x);
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("rated"));
+
         ClickAndWait("RateUs");
-        ClickAndWait("NO");
-        Assert.DoesNotContain("Open URL", log.ToString());
-        Assert.Equal(0, Object.FindObjectOfType<UIPopup>().transform.localScale.x);
-
-        ClickAndWait("RateUs");
         ClickAndWait("Yes");
         Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.game", log.ToString());
+        Assert.Equal(1, Logged("Open URL"));
         Assert.Equal(1, PlayerPrefs.GetInt("rated"));
         ClickAndWait("PrivacyPolicy");
         ClickAndWait("Yes");
         Assert.Contains("Open URL: https://policy.example/home", log.ToString());
+        Assert.Equal(2, Logged("Open URL"));
         ClickAndWait("MoreGames");
         ClickAndWait("Yes");
         Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Sample+Studio", log.ToString());
+        Assert.Equal(3, Logged("Open URL"));
     }
 
     [Fact]
@@ -278,10 +291,11 @@
         Assert.DoesNotContain("EventLoadlevel", log.ToString());
         Program.Wait(0.5f);
         Assert.True(filler.fillAmount > 0.5f && filler.fillAmount > early);
-        Assert.Single(log.ToString().Split(Environment.NewLine), line => line.Contains("EventLoadlevel"));
+        Assert.Equal(1, Logged("EventLoadlevel"));
 
         Program.Wait(1);
         Assert.Equal("Gameplay", SceneManager.GetSceneAt(0).name);
+        Assert.Equal(1, Logged("EventLoadlevel"));
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(MyGameManager.Instance);
     }
@@ -340,8 +354,8 @@
         Assert.InRange(car.position.z, 1, 1.06f);
         Assert.NotNull(Object.FindObjectOfType<InputManager>());
         Program.Wait(2);
-        Assert.Contains("Crate" + Environment.NewLine, log.ToString());
-        Assert.Contains("Thug" + Environment.NewLine, log.ToString());
+        Assert.Equal(1, Logged("Crate" + Environment.NewLine));
+        Assert.Equal(1, Logged("Thug" + Environment.NewLine));
         Assert.Null(Object.FindObjectOfType<InputManager>());
         Assert.Null(GameObject.Find("Part1"));
         Assert.NotNull(GameObject.Find("Part2"));
